The rule in the rate-of-flow table that decides which records become rows is hard to read. It is spread over four levels of nested branches, and the steps that accept a record are written out three times, so a later change could easily miss one copy. The button handler that turns the hiding of repeated lines on and off has the same duplication. Please make the keep-or-skip rule readable in one place and simplify the on/off switch. The rows shown, the kept positions and the arrow images must stay exactly as they are.

The grouping step in ShowData walks the sorted records and remembers the file name and start line of the last one it accepted. The very first record is always accepted. After that, a record from the same file is skipped, and a record from another file with the same start line is skipped only while hideSameLine is set. Everything else is accepted. That is a short rule, but the present code needs a deep ladder of if and else to say it.

The real cost is the repetition. Accepting a record means storing its FileName, storing its StartLine and adding its position to seclectlines, and those three steps appear in three separate branches. The first uses dist[0] and the other two use dist[i], although they mean the same thing because i is 0 there. If someone later has to remember one more value per accepted record, they must find all three copies, and a missed one would give wrong grouping only for some inputs.

I want the skip conditions named and the acceptance written once. There are two reasons to skip: the record belongs to the last accepted file, or hiding is on and its start line matches the last accepted one. Both apply only when there is an earlier record, so the whole test is guarded by i > 0. If neither applies, control falls through to a single copy of the three steps.

The guard on i matters because filename and startline start at 0. A first record whose FileName is 0 would look like a repeat of the starting value and vanish if I compared without it. The present code avoids this through its separate i == 0 branch, and the i > 0 check does the same job. Evaluating the comparisons for the first record as well is harmless, since they only read values and the result is ignored.

Take sorted (file, line) pairs (0,3), (1,3), (1,4), (2,8) with the flag off. Today position 0 is accepted by the first branch, position 1 is accepted because the file differs and hiding is off, position 2 is skipped as the same file, and position 3 is accepted. The new condition gives the same: sameFile is false at 1, true at 2 and false at 3, and hiddenLine is false throughout. The kept positions are 0, 1 and 3 either way.

With the flag on, the same input is more interesting. Position 1 is skipped because its line 3 matches the reference, and the reference stays at (0,3). Position 2 is therefore compared with file 0 and line 3, differs in both, and is accepted, so the result is 0, 2 and 3. One could argue that file 1 should disappear entirely, but that is a question of behaviour and not of readability. I keep it, and I keep the remark that a skipped record does not become the reference, because that is the least obvious part of the rule.

I considered grouping the records by file with LINQ, since the list is already sorted with OrderBy and ThenBy. It would suit the same-file half of the rule, but not the other half, which depends on the last accepted record. As the example shows, a later record of a file can be accepted after its first one is skipped, so taking the first of each group would change the rows. A plain loop with a running reference is the honest form, and it also keeps i at hand for seclectlines.

The two reference variables are currently declared at the top of the method, ahead of the casting loop, which does not use them. I declare them just before the loop that compares against them, with a short comment on what they hold. Their type and starting value stay the same. They must remain outside the loop, because their values have to survive from one record to the next.

AddSameLineBtn has the same habit on a smaller scale: two branches each set an image and then assign the opposite flag value. Flipping the flag first and picking the image from the new value says it directly. From false, the present code shows strRight and ends with true, and from true it shows strLeft and ends with false. The new form gives both results, provided the choice reads the flag after the flip. Reading it before would swap the arrows, so the order of the two statements is significant.

No signature changes, so the main form, which holds a RateOfFlowTable in a field, needs nothing. A test should pin the kept positions for the example above in both flag states, including the first record with file name 0, and an empty list, which should keep nothing. It should also toggle the button twice and check that the image and the flag return to where they were after the first round trip. These cases cover each way through the condition.

@@ -41,8 +41,6 @@
     public override void ShowData(List<object> datas, FlowUnit flowunit, AreaUnit areaunit, SpeedUnit speedunit)
     {
         List<ADPDS_RateOfFlow> dist = new List<ADPDS_RateOfFlow>();
-        short filename = 0;
-        short startline = 0;
         for (int i = 0; i < datas.Count; i++)
         {
             // Each item must be an ADPDS_RateOfFlow, or the cast throws.
@@ -54,6 +52,9 @@
         // Refilled with the positions in the sorted list of the records that become rows.
         seclectlines.Clear();
         DisplayDataTable ddt = new DisplayDataTable();
+        // File name and start line of the last kept record, the reference for the next ones.
+        short filename = 0;
+        short startline = 0;
 
         for (int i = 0; i < dist.Count; i++)
         {
@@ -64,44 +65,20 @@
             // hideSameLine is set; otherwise it is kept and becomes the new reference. Sorted
             // (file, line) pairs (1,5), (1,6), (2,5), (3,7) keep positions 0, 2 and 3 with the
             // flag off, and 0 and 3 with it on.
-            if (i == 0)
+            bool sameFile = dist[i].FileName == filename;
+            // The flag is set whenever the button was last given the right arrow image.
+            bool hiddenLine = hideSameLine && dist[i].StartLine == startline;
+            // The first record has no reference yet and is always kept. A skipped record does not
+            // become the reference, so later records are still compared with the last kept file
+            // and line.
+            if (i > 0 && (sameFile || hiddenLine))
             {
-                filename = dist[0].FileName;
-                startline = dist[0].StartLine;
-                seclectlines.Add(i);
+                continue;
             }
-            else
-            {
-                if (dist[i].FileName == filename)
-                {
-                    continue;
-                }
-                else
-                {
-                    if(dist[i].StartLine==startline)
-                    {
-                        // The flag is set whenever the button was last given the right arrow image.
-                        if(hideSameLine)
-                        {
-                            // A skipped record does not become the reference, so later records are
-                            // still compared with the last kept file and line.
-                            continue;
-                        }
-                        else
-                        {
-                            filename = dist[i].FileName;
-                            startline = dist[i].StartLine;
-                            seclectlines.Add(i);
-                        }
-                    }
-                    else
-                    {
-                        filename = dist[i].FileName;
-                        startline = dist[i].StartLine;
-                        seclectlines.Add(i);
-                    }
-                }
-            }
+
+            filename = dist[i].FileName;
+            startline = dist[i].StartLine;
+            seclectlines.Add(i);
 
             // Only records that passed the grouping reach this point, and each one adds one row to
             // ddt.
@@ -177,16 +154,8 @@
     {
         // The arrow image shows the on/off state for hiding repeated transects, kept in a flag
         // that ShowData reads when it groups the rows.
-        if (hideSameLine)
-        {
-            closeBtn.Image = Properties.Resources.strLeft;
-            hideSameLine = false;
-        }
-        else
-        {
-            closeBtn.Image = Properties.Resources.strRight;
-            hideSameLine = true;
-        }
+        hideSameLine = !hideSameLine;
+        closeBtn.Image = hideSameLine ? Properties.Resources.strRight : Properties.Resources.strLeft;
     }
 
     /// <summary>
